The grid tests pin each behaviour only on its first, happiest path. The date-format test never shows that formats other than the short date "d" are left alone. The delayed focused-row test never goes past one burst. The refresh test never grows the list or removes the focused last row. The find panel is checked for one search string but never narrowed further or cleared. These are the cases where a regression in the grid's own logic would go unnoticed, so the suite should state the expected outcome for each of them.

Most tests in this suite exercise exactly one transition of a behaviour that really has several. I want to add the neighbouring cases for the behaviours already under test. I do not want to open new areas, and none of the existing assertions should get weaker.

Start with date formats. The first test gives one column the display format "d" and expects "yyyy.MM.dd" after the grid is shown. Its comment says it is the column's "d" format that changes. Nothing checks the other half of that promise. A date column with an explicit custom pattern, or a numeric column, should keep what the developer set. If the settings logic ever began to rewrite every DateTime or every formatted column, the current test would still pass. I will add a separate test with three columns. One is a short-date column with "d", one is a date column with "dd MMMM yyyy", and one is a numeric column with "n2". After showing, I expect "yyyy.MM.dd", "dd MMMM yyyy" and "n2", and the numeric column still has FormatType.Numeric. The short-date column deliberately has no ColumnEdit. That way the test states that the column rewrite does not depend on a date repository item, which the first test already covers on its own.

Next, the delayed focused-row notification. Today the test sets handles 1, 2 and 3 in a row and sees nothing at once. After Ui.Pump(500) it sees exactly one event, (2, 3) on the test thread. That proves coalescing inside one burst. It does not prove that the delay resets afterwards, or that a lone move is delayed too. It also does not prove that the "previous" handle of a later event is where the earlier burst ended, rather than some stale starting point. A broken implementation could fire once and then go quiet, or report the handle from before the first burst. The current test would not notice either.

Two tests now need the same event recorder, so I will pull the list and handler into a small static helper next to Rows. It returns the list the handler fills, with the thread on each entry, so the thread check stays intact. The existing focus test then gets its events from that helper. Its assertions stay the same: Assert.Empty right after the three moves, and then the single (2, 3, Thread.CurrentThread). The comment that explained why the thread is recorded moves to the helper's summary, where it still holds.

The new focus test sequence uses only handles the test sets itself, so no assertion depends on where focus sits right after showing. The first burst is 1 then 2. After the wait I expect a single (1, 2). Then a lone move to 4 must leave the list at one entry until the next wait, and then add (2, 4). The 2 is where the first burst ended. A final burst of 3 then 0 must add exactly one more entry, (3, 0). This shows that a burst moving upwards is coalesced the same way. After that the list has three entries, one per burst.

For RefreshData, the existing test covers a replaced item at the same index and a shrink that pushes focus past the end, where focus lands on handle 1 of two rows. It never grows the list. Growing is the ordinary case after a reload, and focus should simply stay put. It also never removes the focused row while focus is on the last row. The fallback then has to land on the new last handle, not on some fixed small value. The comment says focus "falls back to the last one", and the only example happens to produce handle 1. A hard-coded or off-by-one fallback would still pass.

So a new test starts with five rows and focus on 3. It appends the tail of Rows(10), which is Ids 6 to 10 with descriptions "Row 6" to "Row 10", because Rows(10).Skip(5) gives exactly those items. After RefreshData I expect focus 3, RowCount 10, GetRowCached(9) the same object as rows[9], and IsRefreshing false. Then it focuses handle 9, removes index 9 and refreshes. I expect focus 8, GetRowCached(8) the same as rows[8], and IsRefreshing false again. With the current lines none of this is stated. With the new test, a clamp that always went to 1, or a refresh that reset focus to 0 on growth, fails immediately.

I considered refreshing down to zero rows as well. What FocusedRowHandle should read on an empty grid is a matter of the grid framework's invalid-handle convention, not something this file shows. I would only be guessing at that value, so I am leaving it out.

For the find panel, the existing check types "Row 1" into the find TextBox over twelve rows and expects four. Row 1 and Row 10 to Row 12 match. That already tells me the filter applies as soon as Text changes, with no pump in between. I will keep that assertion and go on in the same test, reusing its setup. "Row 12" must give one row. "Row 13" must give zero, because no description contains it. Setting the text to the empty string must bring RowCount back to twelve. The last step matters most: a find filter that narrows but never releases would leave users stuck with a filtered grid. As a check on the numbers, if the text were split into the words "Row" and "12", the rows containing both are still only Row 12. So the expectation of one row holds whether the panel matches whole strings or words.

I am not asserting which row survives the "Row 12" filter through GetRowCached. How row handles map under an active find filter is not something the file establishes, and a wrong assumption there would make the test brittle for no gain. RowCount is what the existing check uses, and it is enough.

The rules-form test stays as it is. Widening it would mean guessing what the form shows with zero rules, or what other menu tags must be present, and neither follows from the current lines.

The file's opening comment lists what the suite covers, so it has to change too. Otherwise it undersells the new cases. I will rewrite it to mention that only short-date formats are rewritten, that the focused-row notification is checked across several bursts, and that RefreshData is checked as rows are added and removed. It will also say the find panel is checked as its text narrows and clears. The sentence about the Grid helper stays as written.

All new code uses only what the file already calls. That is Ui.Run, Ui.Show, Ui.Pump, TDGridControl.MainView, GridColumn with DisplayFormat, FormatType, GetRowCached, RowCount, IsRefreshing, FocusedRowHandle, the Item type and LINQ. No new using directive is needed, since FormatType comes from DevExpress.Utils, which is already imported. Each new test runs inside Ui.Run like its siblings and builds its grid either through Grid or directly, as the first test does.

@@ -1,9 +1,10 @@
 /*
  * Checks TDGridControl and TDGridView. The tests cover the view a new grid creates and its option
- * defaults, and how date formats change once the grid is shown. They also cover the delayed
- * focused-row notification, the row cache and focus across RefreshData, the empty-grid text, the
- * find panel and the rules form. Grids are mostly built through Grid, which adds one visible
- * Description column, sets the source and then shows the grid.
+ * defaults, and how date formats change once the grid is shown, including that only short-date
+ * formats are rewritten. They also cover the delayed focused-row notification across several
+ * bursts, the row cache and focus across RefreshData as rows are added and removed, the empty-grid
+ * text, the find panel as its text narrows and clears, and the rules form. Grids are mostly built
+ * through Grid, which adds one visible Description column, sets the source and then shows the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// </summary>
         static List<Item> Rows(int count) =>
             Enumerable.Range(1, count).Select(i => new Item { Id = i, Description = "Row " + i }).ToList();
+
+        /// <summary>
+        /// Records every FocusedRowChanged of the view together with the thread it arrived on, so
+        /// tests can check that the delayed notification comes back on the test thread.
+        /// </summary>
+        static List<(int prev, int focused, Thread thread)> FocusEvents(TDGridView view)
+        {
+            var events = new List<(int prev, int focused, Thread thread)>();
+            view.FocusedRowChanged += (s, e) => events.Add((e.PrevFocusedRowHandle, e.FocusedRowHandle, Thread.CurrentThread));
+            return events;
+        }
 
         static (TDGridControl grid, TDGridView view) Grid(object dataSource)
         {
@@ -62,14 +74,38 @@
         });
 
         [Fact]
+        public void ShowingTheGridRewritesOnlyShortDateFormats() => Ui.Run(() =>
+        {
+            var grid = new TDGridControl();
+            var view = (TDGridView)grid.MainView;
+            // Only the "d" column takes the settings format. A custom date pattern and a numeric
+            // format are left exactly as the developer set them.
+            var shortDate = new GridColumn { Name = "shortDateColumn", FieldName = "When", Visible = true };
+            shortDate.DisplayFormat.FormatType = FormatType.DateTime;
+            shortDate.DisplayFormat.FormatString = "d";
+            var longDate = new GridColumn { Name = "longDateColumn", FieldName = "Due", Visible = true };
+            longDate.DisplayFormat.FormatType = FormatType.DateTime;
+            longDate.DisplayFormat.FormatString = "dd MMMM yyyy";
+            var amount = new GridColumn { Name = "amountColumn", FieldName = "Amount", Visible = true };
+            amount.DisplayFormat.FormatType = FormatType.Numeric;
+            amount.DisplayFormat.FormatString = "n2";
+            view.Columns.Add(shortDate);
+            view.Columns.Add(longDate);
+            view.Columns.Add(amount);
+            grid.DataSource = new[] { new { When = new DateTime(2024, 5, 6), Due = new DateTime(2024, 6, 1), Amount = 12.5m } }.ToList();
+            Ui.Show(grid);
+            Assert.Equal("yyyy.MM.dd", shortDate.DisplayFormat.FormatString);
+            Assert.Equal("dd MMMM yyyy", longDate.DisplayFormat.FormatString);
+            Assert.Equal("n2", amount.DisplayFormat.FormatString);
+            Assert.Equal(FormatType.Numeric, amount.DisplayFormat.FormatType);
+        });
+
+        [Fact]
         public void FocusMovesInABurstRaiseOneFocusedRowChangedOnTheUiThread() => Ui.Run(() =>
         {
             var (grid, view) = Grid(Rows(5));
             Ui.Pump(400);
-            var events = new List<(int prev, int focused, Thread thread)>();
-            // The handler records the thread as well, so the test can check that the event arrives
-            // on the test thread.
-            view.FocusedRowChanged += (s, e) => events.Add((e.PrevFocusedRowHandle, e.FocusedRowHandle, Thread.CurrentThread));
+            var events = FocusEvents(view);
             // Three quick focus moves raise nothing at once. After the wait, one event arrives
             // with previous 2 and focused 3, so only the burst's last step is reported.
             view.FocusedRowHandle = 1;
@@ -78,6 +114,33 @@
             Assert.Empty(events);
             Ui.Pump(500);
             Assert.Equal((2, 3, Thread.CurrentThread), Assert.Single(events));
+        });
+
+        [Fact]
+        public void SeparateFocusBurstsEachRaiseTheirOwnFocusedRowChanged() => Ui.Run(() =>
+        {
+            var (grid, view) = Grid(Rows(5));
+            Ui.Pump(400);
+            var events = FocusEvents(view);
+            view.FocusedRowHandle = 1;
+            view.FocusedRowHandle = 2;
+            Ui.Pump(500);
+            Assert.Equal((1, 2, Thread.CurrentThread), Assert.Single(events));
+
+            // A lone move after the wait is delayed as well, and its previous row is where the
+            // first burst ended.
+            view.FocusedRowHandle = 4;
+            Assert.Single(events);
+            Ui.Pump(500);
+            Assert.Equal(2, events.Count);
+            Assert.Equal((2, 4, Thread.CurrentThread), events[1]);
+
+            // A burst moving back up again reports only its last step.
+            view.FocusedRowHandle = 3;
+            view.FocusedRowHandle = 0;
+            Ui.Pump(500);
+            Assert.Equal(3, events.Count);
+            Assert.Equal((3, 0, Thread.CurrentThread), events[2]);
         });
 
         [Fact]
@@ -103,6 +166,30 @@
             rows.RemoveRange(2, 3);
             view.RefreshData();
             Assert.Equal(1, view.FocusedRowHandle);
+            Assert.False(view.IsRefreshing);
+        });
+
+        [Fact]
+        public void RefreshDataKeepsFocusWhenRowsAreAddedAndMovesItWhenTheLastRowGoes() => Ui.Run(() =>
+        {
+            var rows = Rows(5);
+            var (grid, view) = Grid(rows);
+            view.FocusedRowHandle = 3;
+            // Five more rows at the end leave the focused position alone and can be read through
+            // GetRowCached once RefreshData reloads.
+            rows.AddRange(Rows(10).Skip(5));
+            view.RefreshData();
+            Assert.Equal(3, view.FocusedRowHandle);
+            Assert.Equal(10, view.RowCount);
+            Assert.Same(rows[9], view.GetRowCached(9));
+            Assert.False(view.IsRefreshing);
+
+            // With focus on the last row, removing that row moves focus to the new last row.
+            view.FocusedRowHandle = 9;
+            rows.RemoveAt(9);
+            view.RefreshData();
+            Assert.Equal(8, view.FocusedRowHandle);
+            Assert.Same(rows[8], view.GetRowCached(8));
             Assert.False(view.IsRefreshing);
         });
 
@@ -128,6 +215,14 @@
             Assert.True(find.Focused);
             find.Text = "Row 1";
             Assert.Equal(4, view.RowCount);
+            // A longer text narrows to the one matching row, a text nothing contains leaves no
+            // rows, and clearing the text brings all twelve rows back.
+            find.Text = "Row 12";
+            Assert.Equal(1, view.RowCount);
+            find.Text = "Row 13";
+            Assert.Equal(0, view.RowCount);
+            find.Text = "";
+            Assert.Equal(12, view.RowCount);
         });
 
         [Fact]
